Make changes to the file a FileCabinetDetail record carries diagnosable. Today, when its name, MIME type or content is replaced, nothing records what changed. Content replaced by identical bytes looks just like a real change, and an exception from a change subscriber is not tied to a record or property. In the debugger, a record shows only its type name.

We want opt-in tracing under the class's own name, silent by default, that reports these cases without ever writing file bytes, plus a useful debugger summary. Stored values, notifications and exceptions must stay as they are.

The class holds a file's bytes together with its MIME type and original name, and its setters follow a compare, store and notify sequence. In the three setters that describe the file, the old value is overwritten and then OnPropertyChanged runs. The event arguments carry only the property name, so once the store has happened nobody can say what the record held before.

That matters most for FileContent. Its comparison is Equals on two arrays, which compares references. A caller that reads the same file again and assigns the fresh array raises the event although no byte differs. From outside, that looks the same as a genuine replacement, and if other code saves whenever it is notified, the result is probably a needless write of the whole file.

Take a record with UsageId 12 whose content is an array holding 1, 2, 3, and assign a second array holding 1, 2, 3. Under the present lines Equals gives false, the field takes the new array and the event names FileContent, with no further hint. Under the new lines the same three things happen, and with tracing on there is also the message "UsageId 12: FileContent replaced by a new array with the same 3 bytes." Assigning a five-byte array instead gives "UsageId 12: FileContent changed from 3 bytes to 5 bytes."

I could make the setter compare bytes and stay quiet when they match. That would alter behaviour: subscribers that get a notification today would stop getting one, and the record would keep the old array instance, which matters to anyone who later writes into the array just assigned. The need here is to see the situation, not to redefine equality, so the comparison stays and only the trace tells the two cases apart.

For the name and the MIME type, the useful facts are the old and new text. Changing OriginalFileName from a.txt to b.txt on record 12 traces both names in quotes. The quotes are deliberate: a null reads as the bare word null, while an empty string reads as a pair of quotes, and those two states are easy to confuse when an upload arrives without a type. The ordinal comparison ahead of the store is unchanged, so assigning an equal string still returns early and traces nothing.

Tracing from OnPropertyChanged alone would be tempting because it is one place. It only receives a property name, though, and by then the previous value is gone. It is also public and virtual, so an override could skip the base body, and any caller can invoke it without a change having happened. Tracing in the setters, where the old value is still at hand, avoids all of that.

Within a setter I keep the previous value in a local, store the new one, trace, then notify. The trace therefore describes something that has already happened, and it appears ahead of whatever the subscribers do in response. If a handler assigns another property on the same record, the messages come out in the order in which the values were stored, which makes a chain of reactions readable.

The mechanism is a TraceSource from System.Diagnostics, so no new dependency comes in. A source created with just a name has its level off, so an application that configures nothing sees no output. Changes are written at Information and handler failures at Error, so someone chasing only failures can set the level to Error and avoid the stream of changes. Distinct event ids let a listener filter for repeated content alone.

Cost needs some care, because these properties are probably set for every record loaded from storage. Both change helpers ask the source's switch first and return before building any text. The byte comparison runs only after that check, and only over arrays of equal length, so with tracing off the extra work is a local, a call and a level check. With tracing on, a large file replaced by an identical copy costs one full pass over its bytes, which is acceptable for a diagnostic that someone has switched on.

The bytes themselves never reach the output; content is described by its length or as null. File names do appear, since a message about a name change without the name would be useless. Names can say something about their owner, which is one more reason for the source to stay silent until somebody chooses to enable it.

The second gap is in OnPropertyChanged, which invokes the delegate directly. When a subscriber throws, the exception leaves through the setter, and neither the property nor the record is attached to it. I catch it only to trace the UsageId, the property name and the full exception, then rethrow with a bare throw so that the caller still receives the same exception object. Swallowing it, or carrying on with the remaining handlers, would change what callers experience. If a failing handler was itself reached through another handler on the same record, two failure messages appear, one per level, and that shows the path.

The debugger summary is a DebuggerDisplay attribute pointing at a private method that reads the fields. I choose that over overriding ToString, because a changed ToString could surface in a bound list or an existing message. I also choose a method over a property, so that nothing resembling a data member is added to a class whose key is marked for mapping. A record with key 12, name a.txt, type text/plain and three bytes reads as UsageId 12, "a.txt", "text/plain", 3 bytes.

Some limits remain. Editing the current array in place still bypasses the setter and so produces no trace, just as it raises no event. A message written before the key is assigned shows UsageId 0, which is likely for new records or when an initializer sets the file name first. The key and the table and cabinet references stay outside the tracing, since the question being answered is what file a record carries. The header comment describes the setter sequence, so it has to mention the additional step for these three.

A test can attach a listener to the source, which means either configuring it by name or reaching the private field. It should pin down that equal text traces nothing, that null and empty are shown differently, that identical and differing arrays give different event ids, and that the event fires in both array cases. It should also check that with the level off nothing is written, and that a throwing handler yields one Error message while the very same exception object reaches the caller.

@@ -2,17 +2,20 @@
  * Carries a file's byte content with its MIME type string and original file name, plus optional
  * table and file cabinet references, keyed by UsageId. Each change is reported through
  * PropertyChanged. It derives from no base class and uses [Key] as its only data annotation.
- * Setters follow the same compare, store and notify sequence, and the event's delegate field is
- * swapped with compare-and-exchange.
+ * Setters follow the same compare, store and notify sequence; those for the file's type, name and
+ * content also trace the change between storing and notifying. The trace source is silent until
+ * its level is raised. The event's delegate field is swapped with compare-and-exchange.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Threading;
 
 namespace WellaVo.Data.Models
 {
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     public class FileCabinetDetail : INotifyPropertyChanged
     {
         /// <summary>
@@ -74,7 +77,9 @@
             {
                 if (String.Equals(_mimeFileType, value, StringComparison.Ordinal))
                     return;
+                String previous = _mimeFileType;
                 _mimeFileType = value;
+                TraceTextChange("MimeFileType", previous, value);
                 OnPropertyChanged("MimeFileType");
             }
         }
@@ -85,7 +90,9 @@
             {
                 if (String.Equals(_originalFileName, value, StringComparison.Ordinal))
                     return;
+                String previous = _originalFileName;
                 _originalFileName = value;
+                TraceTextChange("OriginalFileName", previous, value);
                 OnPropertyChanged("OriginalFileName");
             }
         }
@@ -99,7 +106,9 @@
                 // current array in place raises nothing.
                 if (Equals(_fileContent, value))
                     return;
+                byte[] previous = _fileContent;
                 _fileContent = value;
+                TraceContentChange(previous, value);
                 OnPropertyChanged("FileContent");
             }
         }
@@ -121,6 +130,18 @@
         private String _originalFileName;
         private byte[] _fileContent;
 
+        // Event ids let a listener filter, for example, on repeated content alone.
+        private const int TextChangedId = 1;
+        private const int ContentChangedId = 2;
+        private const int ContentRepeatedId = 3;
+        private const int HandlerFailedId = 4;
+
+        /// <summary>
+        /// Changes are written at Information and handler failures at Error. The level is off
+        /// unless the application configures this source by name.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("FileCabinetDetail");
+
         #endregion
         #region INotifyPropertyChanged Members
 
@@ -136,12 +157,76 @@
 
         /// <summary>
         /// Every setter calls this after storing its value. When no handler is attached, no event
-        /// is raised.
+        /// is raised. An exception from a handler is traced and then passed on.
         /// </summary>
         public virtual void OnPropertyChanged(string propertyName)
         {
             if (!(_propertyChanged == null))
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            {
+                try
+                {
+                    _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                }
+                catch (Exception ex)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Error, HandlerFailedId, "UsageId {0}: a PropertyChanged handler for {1} failed: {2}", _usageId, propertyName, ex);
+                    throw;
+                }
+            }
+        }
+        #endregion
+        #region Diagnostics
+
+        /// <summary>
+        /// Summary shown by the debugger. A method rather than a property, so that it is not
+        /// mistaken for a data member.
+        /// </summary>
+        private string DescribeForDebugger()
+        {
+            return String.Format("UsageId {0}, {1}, {2}, {3}", _usageId, Quote(_originalFileName), Quote(_mimeFileType), DescribeContent(_fileContent));
+        }
+
+        private void TraceTextChange(string propertyName, String previous, String current)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            _traceSource.TraceEvent(TraceEventType.Information, TextChangedId, "UsageId {0}: {1} changed from {2} to {3}.", _usageId, propertyName, Quote(previous), Quote(current));
+        }
+
+        /// <summary>
+        /// Writes lengths only, never the bytes. The arrays are compared only when tracing is on.
+        /// </summary>
+        private void TraceContentChange(byte[] previous, byte[] current)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            if (HasSameBytes(previous, current))
+                _traceSource.TraceEvent(TraceEventType.Information, ContentRepeatedId, "UsageId {0}: FileContent replaced by a new array with the same {1}.", _usageId, DescribeContent(current));
+            else
+                _traceSource.TraceEvent(TraceEventType.Information, ContentChangedId, "UsageId {0}: FileContent changed from {1} to {2}.", _usageId, DescribeContent(previous), DescribeContent(current));
+        }
+
+        private static bool HasSameBytes(byte[] first, byte[] second)
+        {
+            if (first == null || second == null || first.Length != second.Length)
+                return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static string DescribeContent(byte[] content)
+        {
+            return content == null ? "null" : content.Length + " bytes";
+        }
+
+        // Quotes keep an empty string distinguishable from null.
+        private static string Quote(String text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
         }
         #endregion
     }
